The screen tests can hang or fail in the wrong place when something goes wrong on the UI thread. If a form's event handler throws, or an answer to a dialog throws, WinForms shows its own error dialog, which blocks the UI thread. The opener waits forever. An armed answer whose dialog never appears keeps waiting indefinitely and may reply to a dialog in a later test. These failures should surface as ordinary test failures from the next UI call, promptly and once each. Unanswered dialogs should give up after a bounded wait.

The UI helper runs one STA thread that sits in Application.Run. Ui.Run pushes a delegate onto it through the hidden control's Invoke. The delegate's own exceptions are caught inside that lambda and rethrown on the test thread as a plain Exception carrying the original. That covers only code that unwinds straight out of the delegate. Much of what a screen test does happens further down, inside a message loop. Examples are a button handler dispatched by DoEvents in Pump, a form event raised while ShowDialog spins its modal loop, and the Tick handler that Answer installs. An exception there never reaches the try in Run. WinForms catches it in its window-procedure wrapper and hands it to the thread's unhandled-exception path.

Nothing on the UI thread handles that path today. StartThread creates the control, signals ready and calls Application.Run, with no ThreadException handler and no exception mode set. In that state WinForms probably shows its ThreadExceptionDialog, which is modal on the very thread every Invoke needs. Any Ui.Run in flight never returns, and every later one queues behind a dialog nobody will click. The test run hangs.

Answer has a second weakness of its own. Its timer looks for a visible form of type T every 50 ms. When it finds none it simply returns, as its comment says: there is no timeout. If the expected dialog never opens, the timer ticks for the rest of the process, because the idle loop in Application.Run keeps timers alive between calls. The next test that happens to open a T then gets answered by a leftover action it never armed. Also, action(form) runs bare inside the tick. If an assertion or a missing control makes it throw, the dialog usually stays open, the modal opener stays blocked, and the exception goes down the same unhandled path as above.

What I want is that every such failure is recorded instead of being shown, that nothing stays blocked, and that the recorded failures come back to the test through the call it is already making, Ui.Run. I keep a list of exceptions on the Ui class, guarded by a lock because the UI thread writes it and the calling thread drains it. Two small private helpers, Record and TakeFaults, wrap the lock, and a HasFaults property lets the loop code look without draining. The list is declared before marshal. Static initializers run in textual order, so this keeps it from being null while StartThread is still bringing the thread up.

In the thread lambda, before the control is created, I call Application.SetUnhandledExceptionMode with CatchException for the thread and attach a ThreadException handler that calls Record. It has to happen there and not on the test thread. The mode must be set before the thread creates a window, and the handler belongs with the thread whose messages raise the exceptions. With the handler in place, an exception from a click handler during Pump or during a modal loop is stored, and the loop carries on instead of opening the error dialog.

Ui.Run then drains the list right after Invoke returns. If the list is empty, behaviour is exactly as today: a delegate exception comes back as new Exception(error.Message, error), and otherwise the result is returned. Existing tests that assert on that message or on the inner exception see no difference. If anything was recorded, Run throws an AggregateException holding the delegate's own exception first, when there is one, followed by the recorded ones. I chose aggregation over picking one exception. A failed answer typically also makes the delegate fail, for example with the dialog result the test did not expect, and both facts matter for diagnosis. Only callers for whom a failure was recorded on the UI thread ever see the new type.

I considered clearing the list at the start of each Run so that a failure recorded between calls could not land in the next one. That would silently drop a timeout that expires while the UI thread is idle between two Run calls. That is exactly the leftover-answer case I most want reported. Draining once per Run means each failure is reported exactly once, at the first opportunity, even if that is the following call. The comment in Run states this.

Answer gains an optional timeoutMs parameter defaulting to 10000, the same default Pump uses. Existing calls like Ui.Answer<SomeForm>(f => ...) still compile unchanged. A Stopwatch started when the answer is armed measures the wait. While no visible form exists and the elapsed time is within the limit, the tick returns as before. Once the limit is exceeded, the timer is stopped and disposed, and a TimeoutException is recorded naming the form type and the limit. When a form is found, the timer is stopped and disposed before the action runs, as today, so one armed timer still answers one form. The action now runs in a try. On failure the exception is recorded. If the form is still undisposed and visible, it is closed, which makes the pending ShowDialog return and unblocks the opener inside Run. The check on IsDisposed and Visible avoids closing a form twice when the action already closed it before throwing. A modal form hidden by Close is not disposed, but it is no longer visible.

Pump needs one more line. If a failure is recorded while it waits, continuing to spin until the timeout only delays the report. Checking HasFaults at the top of each pass lets it return false at once, and the enclosing Run then throws the recorded failure. The condition is still evaluated first, so a condition that already holds still returns true. Its summary and comment are updated to say so.

Take an armed Ui.Answer<SomeForm>(f => f.Close()) where SomeForm never opens. Today the timer ticks every 50 ms forever and waits for any future SomeForm. With the new lines, the first tick after 10000 ms stops the timer and records a TimeoutException reading "SomeForm の画面が 10000 ms 以内に開きませんでした". The next Ui.Run throws an AggregateException containing it, even if that Run's delegate succeeded.

Now take an answer whose action throws InvalidOperationException while the dialog is shown modally inside Ui.Run. Today that exception leaves the Tick handler, probably raises the WinForms error dialog on the UI thread, and the test never finishes. With the new lines it is caught and recorded, the dialog is closed, ShowDialog returns with a cancel result, and the delegate finishes or fails on its own. Run then throws an AggregateException whose inner exceptions are the delegate's exception, if any, followed by the InvalidOperationException.

The header comment at the top of the file describes Answer as replying to the next dialog. That is now incomplete, so I extend it to mention the timeout and the recording of UI-thread failures. The new list needs System.Collections.Generic. Everything else used, including Stopwatch, Linq's Concat and ToArray, TimeoutException, AggregateException and the WinForms Application members, is already imported. Env itself is untouched, so its Init, Reload, Query, Exec, TempDir and Run callers keep working exactly as now.

Tests should pin four things. An Answer that never finds its form makes the next Ui.Run throw an AggregateException with a TimeoutException after roughly the timeout passed in. An Answer whose action throws leaves no form open and surfaces that exception. A form handler that throws during Pump makes Pump return false and Run throw instead of hanging. A plain exception from a Ui.Run delegate still arrives as an Exception with the same message and the original as its inner exception.

@@ -3,10 +3,14 @@
  * data once through its static constructor, and offers query, temp-folder and process helpers. Ui
  * owns one background STA thread with a message loop, and all form code runs on it. Ui.Run
  * marshals work onto that thread, Pump spins its loop until a condition holds, and Answer arms a
- * timer that replies to the next dialog. Parallel test runs are disabled for the whole assembly
- * because the singletons, the database and the UI thread are shared.
+ * timer that replies to the next dialog or gives up after a timeout. Exceptions raised by handlers
+ * inside the UI thread's message loops, failed answers and expired answers are recorded instead of
+ * showing the WinForms error dialog, and the next Ui.Run rethrows them. Parallel test runs are
+ * disabled for the whole assembly because the singletons, the database and the UI thread are
+ * shared.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -98,6 +102,13 @@
     public static class Ui
     {
         /// <summary>
+        /// Failures raised on the UI thread that no caller has seen yet. Both threads touch the list,
+        /// so every access takes the lock. Declared before marshal so it exists before the UI thread
+        /// can raise anything.
+        /// </summary>
+        private static readonly List<Exception> faults = new List<Exception>();
+
+        /// <summary>
         /// Created the first time Ui is used. Its handle ties it to the UI thread, so Invoke runs
         /// delegates on that thread.
         /// </summary>
@@ -109,6 +120,11 @@
             var ready = new ManualResetEvent(false);
             var thread = new Thread(() =>
             {
+                // Without this, an exception thrown by a handler inside a message loop shows the
+                // modal error dialog, which blocks this thread and every later Invoke. Both are set
+                // here, on the UI thread itself and before its first window exists.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                Application.ThreadException += (s, e) => Record(e.Exception);
                 control = new Control();
                 control.CreateControl();
                 // Reading Handle forces the window handle to be created on this thread before
@@ -126,6 +142,29 @@
             return control;
         }
 
+        /// <summary>UI スレッドで起きた失敗を記録する</summary>
+        private static void Record(Exception ex)
+        {
+            lock (faults) faults.Add(ex);
+        }
+
+        /// <summary>記録済みの失敗を取り出して空にする</summary>
+        private static Exception[] TakeFaults()
+        {
+            lock (faults)
+            {
+                Exception[] taken = faults.ToArray();
+                faults.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>記録済みの失敗があるか</summary>
+        private static bool HasFaults
+        {
+            get { lock (faults) return faults.Count > 0; }
+        }
+
         /// <summary>UI スレッドで実行する</summary>
         public static T Run<T>(Func<T> func)
         {
@@ -134,8 +173,18 @@
             // Invoke blocks the caller until the delegate finishes. The exception is caught
             // inside, so nothing escapes on the UI thread.
             marshal.Invoke(new Action(() => { try { result = func(); } catch (Exception ex) { error = ex; } }));
-            // Rethrown on the caller's thread as a plain Exception that keeps the original message
-            // and carries the original as its inner exception.
+            // Failures recorded on the UI thread, during this call or since the previous one, are
+            // taken out here so each is reported once. When there are any, they come back together
+            // with the delegate's own exception, which goes first, as an AggregateException.
+            Exception[] recorded = TakeFaults();
+            if (recorded.Length > 0)
+            {
+                Exception[] all = error != null ? new[] { error }.Concat(recorded).ToArray() : recorded;
+                throw new AggregateException("UI スレッドで失敗が記録されました", all);
+            }
+            // Otherwise the delegate's exception is rethrown on the caller's thread as a plain
+            // Exception that keeps the original message and carries the original as its inner
+            // exception.
             if (error != null) throw new Exception(error.Message, error);
             return result;
         }
@@ -143,15 +192,18 @@
         /// <summary>UI スレッドで実行する</summary>
         public static void Run(Action action) => Run(() => { action(); return 0; });
 
-        /// <summary>UI スレッド上で条件が成り立つまでメッセージを処理する</summary>
+        /// <summary>UI スレッド上で条件が成り立つまでメッセージを処理する（失敗が記録されたら打ち切る）</summary>
         public static bool Pump(Func<bool> until, int timeoutMs = 10000)
         {
             var sw = Stopwatch.StartNew();
             // Must run on the UI thread. The condition is checked before each pass, and DoEvents
             // delivers pending messages, including timer ticks. With the default 10000 ms and 10
-            // ms sleeps, that is roughly a thousand passes before Pump returns false.
+            // ms sleeps, that is roughly a thousand passes before Pump returns false. It also
+            // returns false as soon as a failure has been recorded, since waiting on cannot help;
+            // the enclosing Ui.Run then reports that failure.
             while (!until())
             {
+                if (HasFaults) return false;
                 if (sw.ElapsedMilliseconds > timeoutMs) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -159,23 +211,46 @@
             return true;
         }
 
-        /// <summary>次に開く T の画面に応答する（UI スレッドで呼ぶ）</summary>
-        public static void Answer<T>(Action<T> action) where T : Form
+        /// <summary>
+        /// 次に開く T の画面に応答する（UI スレッドで呼ぶ）。timeoutMs 以内に画面が開かなければ諦め、
+        /// 失敗として記録する
+        /// </summary>
+        public static void Answer<T>(Action<T> action, int timeoutMs = 10000) where T : Form
         {
             // Ticks fire while any message loop on the UI thread runs, including a modal dialog's
             // own loop, so the reply arrives while the opener is blocked.
+            var sw = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // If no visible form exists yet, the timer keeps ticking every 50 ms; there is no
-                // timeout.
-                if (form == null) return;
+                if (form == null)
+                {
+                    // Until a visible form exists the timer keeps ticking every 50 ms. Once
+                    // timeoutMs has passed it stops for good, so a leftover answer cannot reply to
+                    // a dialog opened later by another test, and the miss is recorded.
+                    if (sw.ElapsedMilliseconds <= timeoutMs) return;
+                    timer.Stop();
+                    timer.Dispose();
+                    Record(new TimeoutException($"{typeof(T).Name} の画面が {timeoutMs} ms 以内に開きませんでした"));
+                    return;
+                }
                 // The timer is stopped and disposed before the action runs, so one armed timer
                 // answers exactly one form.
                 timer.Stop();
                 timer.Dispose();
-                action(form);
+                try
+                {
+                    action(form);
+                }
+                catch (Exception ex)
+                {
+                    // A failed answer usually leaves the dialog open, and a modal dialog would then
+                    // block its opener forever. Closing it lets ShowDialog return, and the failure
+                    // is reported by the enclosing Ui.Run.
+                    Record(ex);
+                    if (!form.IsDisposed && form.Visible) form.Close();
+                }
             };
             timer.Start();
         }
